Imported drawing texts keep AutoCAD control codes such as %%d, %%c and %%p literally, so a dimension reads "45%%d" instead of "45°". Imported texts should carry the degree, diameter, plus/minus and percent characters, without underline and overline markers, so that they read as intended.

The constructor that takes the drawing entity assigns TextString to the text field exactly as it arrives. Drawing texts commonly spell special characters as two percent signs and a letter: c for diameter, d for degree, p for plus/minus, with a third percent sign standing for a literal one. The letters u and o switch underline and overline on and off. Since nothing in that assignment interprets these sequences, "45%%d" is stored as five characters and "%%c20 %%p0.1" keeps both codes.

I want to resolve the codes right where the string is taken over. The importer goes on to set the text data, refresh the font, update the world dimensions and then the position, so a late replacement would probably leave the width and the alignment offset based on the longer raw string. A single regular expression pass is safer than a chain of string replacements, because the result of one code can never combine with its neighbours into another. Upper and lower case letters are treated alike.

With the new lines "45%%d" becomes "45°", "%%C20 %%p0.1" becomes "Ø20 ±0.1", and "50%%%" becomes "50%". "%%uTITLE%%u" becomes "TITLE": I drop the two markers because a plain string cannot carry a line that starts and stops partway through. For the diameter I choose the letter Ø, which ordinary fonts are more likely to contain than the dedicated diameter sign.

Anything unrecognised stays as it is, so "50%%" and a numeric code such as "%%065" pass through untouched. A null TextString still gives a null text, since the regular expression call would otherwise throw. A text made only of markers, such as "%%u", now ends up empty, and it still has to be checked that measuring an empty string behaves well. Tests should pin each code in both cases, the triple percent sign, the untouched sequences and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -72,7 +73,10 @@
 			{
 				throw new BaseArgumentException( "Entity is not an 'IAcadText'.", "entity" );
 			}
-			this.text = textEnt.TextString;
+			// Control codes are resolved in one pass, so a replaced character never forms a new code.
+			string rawText = textEnt.TextString;
+			this.text = ( rawText == null ) ? null : Regex.Replace( rawText, "%%[cdpuo%]",
+				ResolveControlCode, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
 			m_TextData = new TextData();
 			// DetermineAlignment writes HAlign and VAlign into m_TextData, so m_TextData must
@@ -414,6 +418,23 @@
 		#region Private methods
 
 		/// <summary>
+		/// Returns the text that an AutoCAD control code such as "%%d" stands for.
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns></returns>
+		private static string ResolveControlCode(Match code)
+		{
+			switch( char.ToLowerInvariant( code.Value[2] ) )
+			{
+				case 'c': return "\u00D8";	// Diameter
+				case 'd': return "\u00B0";	// Degree
+				case 'p': return "\u00B1";	// Plus/minus
+				case '%': return "%";
+				default: return "";	// Underline and overline switches have no plain text form.
+			}
+		}
+
+		/// <summary>
 		/// Sets the text alignment from the entity and returns the matching reference point.
 		/// </summary>
 		/// <param name="textEntity"></param>
